The AFC library scan test resets the fake file system's info-call counter before the index-reuse scan but never reads it. Both the "five info calls" and "one info call" checks therefore rest only on the `InfoCalls` number the scan reports about itself. A scan that miscounted, while still asking the phone about every file, would pass.

The test should compare the scan's claim with what the fake actually observed. It should also show that a reused index still reacts to a library that changed between scans, both when a file is added and when one is removed.

`AfcScanPairsLivePhotosSkipsSidecarsAndReusesTheIndex` builds a `FakeAfc` with eight files across `100APPLE`, `101APPLE` and the DCIM root. It runs `AfcIPhoneMediaSource.ScanLibrary` with an empty index and asserts `Assert.Equal(5, first.InfoCalls)`. It then sets `fs.Stats = 0`, runs the scan again with `first.Index`, and asserts `Assert.Equal(1, again.InfoCalls)` and that the items are equal.

`FakeAfc.GetFileInfo` increments `Stats` on every call. That makes it the only independent record of how often the scan asked the device for file info. Nothing in the test reads it. The `fs.Stats = 0;` line is a reset with no matching check. It was clearly meant to support an assertion that never got written.

So the two numbers in the test are only the scan's own report. `InfoCalls` is a field on the scan result, and the scan computes it. If the counter drifted from the real calls, the test would stay green. That could happen if the cached path skipped incrementing while still calling `GetFileInfo`, or if it counted a hit as a call. The index exists to avoid stat calls over USB, and that saving is exactly what goes untested.

The fix is to compare `fs.Stats` with the reported number after each scan. After the first scan, `fs.Stats` is 5, because `Stats` starts at zero and nothing else calls the fake before it. The test then asserts `Assert.Equal(first.InfoCalls, fs.Stats)` right after the existing `Assert.Equal(5, first.InfoCalls)`. After the reset and the second scan, `fs.Stats` must be 1. I keep the literal 5 and 1 checks and add the observed counts beside them, so no existing check becomes weaker.

One alternative is to assert only on `fs.Stats` and drop the `InfoCalls` checks. That would stop testing the reported field, which callers probably use for diagnostics. It would also loosen a check, so I keep both.

With both counters pinned, the reuse test still only covers a library that did not change. An index that answers from memory has two obvious ways to go wrong. It can miss a file that appeared after the index was built. It can keep reporting a file that is gone, because the index still remembers it. Both are cheap to exercise with the fake, and both tie the counter check to a case where the index is actually under stress.

For the added file, I reset `fs.Stats` and add `/DCIM/101APPLE/IMG_0004.JPG` with size 50 and time `T0.AddMinutes(3)`. I then scan with `again.Index`. `ReadDirectory` on `/DCIM/101APPLE` now lists `IMG_0004.JPG`, because the fake derives listings from its dictionary keys.

The expected items are `IMG_0004.JPG`, `IMG_0003.MOV`, `IMG_0002.JPG`, `IMG_0001.HEIC`, newest first, since the new file is three minutes after T0 and the old newest is two. The three older items must equal `first.Items` element by element. This shows that the index data for known paths still produces the same records.

For info calls I expect one more than `again.InfoCalls`. Every path the index already knew should cost the same as in the second scan, and only the unknown file needs a stat. I assert `again.InfoCalls + 1` rather than a literal 2. The point is "only the new file costs a call", not which path the single remaining call goes to.

That remaining call is probably the zero-size `EMPTY.JPG`. Five calls for eight files suggests the sidecars and `ROOT.JPG` are filtered by name before any stat, and a file the scan rejects is probably not kept in the index. That is inference, which is why I tie the expectation to the second scan's count instead of naming the path. `fs.Stats` must again equal the reported count.

For the removed file, the fake needs a way to delete a path. I add a one-line `Remove` to `FakeAfc` that drops the dictionary key. Because folders exist only as prefixes of keys, removing `/DCIM/101APPLE/IMG_0003.MOV` leaves `101APPLE` listed, since `EMPTY.JPG` and `IMG_0004.JPG` are still under it. That keeps the scenario about a vanished file rather than a vanished folder.

I remove the lone MOV rather than the JPG with its THM and AAE sidecars. Orphaned sidecars would add a second variable. The lone MOV is also the file with no pairing, so removing it cannot change how another item is classified.

Scanning with `grown.Index` should give `IMG_0004.JPG`, `IMG_0002.JPG`, `IMG_0001.HEIC`. A stale index entry for `IMG_0003.MOV` must not resurrect it, because the scan only visits what the directory listing returns. The info calls should equal `again.InfoCalls`. The removed path is never listed, so it is never stat'd, and everything else is answered as in the second scan. `fs.Stats` has to match again.

With the present lines, a scan that reported `InfoCalls = 1` but still called `GetFileInfo` five times on the reuse pass would pass the test. With the new lines, the `Assert.Equal(1, fs.Stats)` check fails on it with a count of 5. A scan that never re-listed directories and rebuilt results purely from the index would also pass today. With the new lines it fails at the added-file case, which lacks `IMG_0004.JPG`, and the test stops there before the removed-file case runs.

Nothing outside this test and the nested fake changes. The other tests use `FakeUsb`, `FakePlaceholders` and temp folders, not `FakeAfc`. Adding `Remove` to the private nested class cannot affect any other file. I also give `Stats` a short doc comment saying it counts `GetFileInfo` calls and is compared against the scan's reported count, so the reset no longer looks like dead code.

@@ -100,8 +100,10 @@
         // the HEIC becomes a LivePhoto whose companion id is the MOV path prefixed with afc:.
         Assert.Equal(["IMG_0003.MOV", "IMG_0002.JPG", "IMG_0001.HEIC"], first.Items.Select(x => x.OriginalName));
         Assert.Equal((MediaKind.LivePhoto, "afc:/DCIM/100APPLE/IMG_0001.MOV"), (first.Items[2].Kind, first.Items[2].CompanionSourceObjectId));
-        // A scan with an empty index makes five info calls.
+        // A scan with an empty index makes five info calls, and the fake saw exactly that many, so
+        // the count is not only what the scan claims about itself.
         Assert.Equal(5, first.InfoCalls);
+        Assert.Equal(first.InfoCalls, fs.Stats);
         Assert.Equal(T0, first.Items[2].CaptureTime);
         Assert.True(batches[^1].IsComplete);
         Assert.Same(first.Items, batches[^1].Items);
@@ -111,7 +113,27 @@
         // sink is passed this time.
         var again = AfcIPhoneMediaSource.ScanLibrary(fs, "udid", first.Index, null, default);
         Assert.Equal(1, again.InfoCalls);
+        Assert.Equal(1, fs.Stats);
         Assert.Equal(first.Items, again.Items);
+
+        // A file that appears after the index was built is still found. Only the new file costs an
+        // extra info call; every path the index already knows is answered as in the second scan.
+        fs.Stats = 0;
+        fs.Add("/DCIM/101APPLE/IMG_0004.JPG", 50, T0.AddMinutes(3));
+        var grown = AfcIPhoneMediaSource.ScanLibrary(fs, "udid", again.Index, null, default);
+        Assert.Equal(again.InfoCalls + 1, grown.InfoCalls);
+        Assert.Equal(grown.InfoCalls, fs.Stats);
+        Assert.Equal(["IMG_0004.JPG", "IMG_0003.MOV", "IMG_0002.JPG", "IMG_0001.HEIC"], grown.Items.Select(x => x.OriginalName));
+        Assert.Equal(first.Items, grown.Items.Skip(1));
+
+        // A file that disappears from the phone drops out even though the index still remembers
+        // it, and the vanished path is never asked about.
+        fs.Stats = 0;
+        fs.Remove("/DCIM/101APPLE/IMG_0003.MOV");
+        var shrunk = AfcIPhoneMediaSource.ScanLibrary(fs, "udid", grown.Index, null, default);
+        Assert.Equal(again.InfoCalls, shrunk.InfoCalls);
+        Assert.Equal(shrunk.InfoCalls, fs.Stats);
+        Assert.Equal(["IMG_0004.JPG", "IMG_0002.JPG", "IMG_0001.HEIC"], shrunk.Items.Select(x => x.OriginalName));
     }
 
     [Fact]
@@ -239,9 +261,16 @@
     private sealed class FakeAfc : IAfcFileSystem
     {
         private readonly Dictionary<string, AfcFileInfo> _files = new();
+
+        /// <summary>
+        /// Counts GetFileInfo calls. Tests reset it before a scan and compare it with the InfoCalls
+        /// the scan reports.
+        /// </summary>
         public int Stats { get; set; }
 
         public void Add(string path, long size, DateTimeOffset created) => _files[path] = new AfcFileInfo(false, size, created, null);
+
+        public void Remove(string path) => _files.Remove(path);
 
         /// <summary>
         /// Lists the first segment after path + '/', with repeats removed, so a folder appears once
